When a depth update fails, the indicator writes only the bare exception message to its error log. The line does not say what kind of exception it was, where it was thrown, or which update caused it. Worse, if the log file cannot be opened, for example because the drive does not exist, that failure escapes from the depth handler. The same is true of the debug log and of the new-bar reset, which sits outside the guarded part. Failures should be fully described and contained. Updates that arrive before the first bar should not be reported as errors.

DepthChanged has three parts. It resets the bar, then writes an optional debug line, then runs a try block that does all the real bookkeeping. Only the last part is guarded. The catch at the end does one thing: it opens a StreamWriter on a hard-coded file and appends "ERROR: " followed by e.Message. Its comment says exceptions stop there, but the lines around it do not fully support that.

The first gap is inside the catch itself. The StreamWriter constructor can throw if the drive or folder does not exist, if the file is locked, or if access is denied. Nothing catches that second exception, so an error that was meant to be swallowed and logged becomes a DirectoryNotFoundException or UnauthorizedAccessException. That exception leaves DepthChanged and reaches the platform, which probably runs the handler on its market data path. The debug block has the same problem, because it uses the same kind of writer and sits entirely outside the try. The new-bar reset block sits there too. It zeroes eight candle fields at CurrentBar - 1, clears every group dictionary, and only then advances TotalBars. If any of that throws, the exception escapes unlogged.

The second gap is the message itself. A bare e.Message does not say which update failed, and it gives no exception type and no stack. The same message could come from a dictionary lookup in the bid branch, from an index on the candle series, or from one of the Process methods. With only that text it is hard to tell which side, price or volume led there, or even which line threw. The handler works on one MarketDataArg, so the obvious context to record is that argument's time, side, price and volume, along with CurrentBar. CurrentBar decides which candle is written.

The third gap is a condition that is probably routine rather than exceptional. Every candle write after the summing uses CurrentBar - 1. If a depth update arrives while CurrentBar is still 0, which is likely before any bar exists, that index is -1. The indexer then probably throws, and each such update writes an error line. The reset block cannot hit this case, because it runs only when CurrentBar > TotalBars and TotalBars is never negative. The two final write groups, however, have no such condition.

I want one small static helper that appends a line to a given path and contains the failures that opening or writing a file can raise. It catches IOException, which covers missing directories, missing drives and sharing violations, and UnauthorizedAccessException. When the file cannot be written, it sends the line to Trace.WriteLine, prefixed with the class name, the path and the reason. The line is therefore not lost silently, and nothing escapes. This needs System.Diagnostics, which is standard library. I considered catching every exception in the helper. I rejected that because it would hide programming errors unrelated to the file system. Those two types are what this call can plausibly fail with.

A second helper describes the update. It gives the time of day in milliseconds, which is the form the debug line already uses, then the side as the MarketDataType name, then price, volume and CurrentBar. The catch line becomes "ERROR: ", the exception type name, the message, " | UPDATE " and that description, followed by the stack trace on the next line. I keep the "ERROR: " prefix and the existing file path. Anyone who scans the log for that prefix or reads that file keeps working, and the debug line keeps its exact text and path.

I move the try up so that it also guards the new-bar reset, with the reset block indented one level deeper. The debug write moves in front of the try and goes through the helper. It now runs before the reset rather than after it. The reset does not touch anything the debug line prints, so the written text is unchanged. Because TotalBars is assigned last in the reset, a reset that fails partway is retried on the next update instead of being skipped for good. I put that in the reset comment. The statement there that every write goes to CurrentBar - 1 stays true.

For the CurrentBar 0 case, I wrap each of the two candle write groups in a check that CurrentBar is above zero. I keep them as two separate checks rather than one early return. One return before the ask writes would skip the bid side's negative-total reset, which sits between the two write groups. With two checks, both clamps and both ClearAsks and ClearBids calls still run on such an update, and only the candle writes are skipped. Today the ask write probably throws first, so the bid reset is skipped as a side effect of the failure. Under the new lines the bookkeeping stays consistent, and the log no longer fills with index errors before the first bar.

Take an example. A bid update at 09:30:00 carries price 100.25 and volume 7 while CurrentBar is 12. Somewhere in the bid branch it hits an ArgumentOutOfRangeException. Today the log gets "ERROR: " plus the runtime's message and nothing else. Under the new lines it gets "ERROR: ArgumentOutOfRangeException: " plus that message, then " | UPDATE TIME: 34200000 SIDE: Bid PRICE 100.25 VOLUME 7 BAR 12", then the stack trace that points at the failing line.

A second example is the same failure on a machine with no D: drive. Today the catch tries to open the log and throws. The DirectoryNotFoundException leaves DepthChanged, and the original failure is never recorded anywhere. Under the new lines the helper catches that IOException and writes the same error line to the trace output, prefixed with the class name, the path and the reason. DepthChanged returns normally.

Some things do not change. The sums, the clamps, the clearing rules and the values written to the candles are the same for every update with CurrentBar above zero. The property setters, the constructor and the filter logic are untouched. Code that creates the indicator and sets FilterMax, FilterMin or UseTime still compiles and behaves as before. The only difference a caller could observe is that DepthChanged no longer throws for log-file or reset failures, and that pre-bar updates no longer produce error lines.

One edge case concerns the description helper, which runs inside the catch and reads properties of arg. Those are plain property reads already used throughout the method, so a second exception there is unlikely. I still keep the helper free of anything more fragile than ToString on them. I add no null check on arg. MarketDataArg may well be a class, but the handler already dereferences it unconditionally, and a null comparison would not compile if it turned out to be a struct.

A test should check three things. First, an update delivered while CurrentBar is 0 leaves no error line and still runs the bookkeeping. Second, the logging helper with a path on a nonexistent drive or folder returns without throwing. Third, a forced failure in the update path produces a line containing the exception type name, "SIDE: Bid" or "SIDE: Ask", the price and the bar number. The comments on the catch block and on the candle writes also need rewording, so they describe what is now logged and why pre-bar updates skip the writes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
 using ATAS.Indicators;
@@ -29,6 +30,40 @@
 		private static bool debug = false;
 
 		/// <summary>
+		/// Appends one line to a log file. A missing drive or folder, a locked file or denied
+		/// access must not escape from a depth update, so such failures send the line to the trace
+		/// output instead, together with the path and the reason it could not be written.
+		/// </summary>
+		private static void WriteLog(string path, string line)
+		{
+			try
+			{
+				using (StreamWriter log = new StreamWriter(path, true)) log.WriteLine(line);
+			}
+			catch (IOException ex)
+			{
+				Trace.WriteLine(nameof(Market_Risk_Limits_Cumulative) + ": cannot write to " + path + " (" + ex.Message + "): " + line);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.WriteLine(nameof(Market_Risk_Limits_Cumulative) + ": cannot write to " + path + " (" + ex.Message + "): " + line);
+			}
+		}
+
+		/// <summary>
+		/// Describes a depth update for error messages: time of day in milliseconds, side, price,
+		/// volume and the bar whose candles it is written to.
+		/// </summary>
+		private string DescribeUpdate(MarketDataArg arg)
+		{
+			return "TIME: " + arg.Time.TimeOfDay.TotalMilliseconds.ToString()
+				+ " SIDE: " + arg.DataType.ToString()
+				+ " PRICE " + arg.Price.ToString()
+				+ " VOLUME " + arg.Volume.ToString()
+				+ " BAR " + CurrentBar.ToString();
+		}
+
+		/// <summary>
 		/// One update's share of a group: the depth argument and the volume amount handed in by the
 		/// Process methods.
 		/// </summary>
@@ -666,29 +701,31 @@
 
 		protected override void DepthChanged(MarketDataArg arg)
 		{
-			// On a new bar, the candles at CurrentBar - 1 are zeroed and all groups dropped, so
-			// totals restart for each bar. Every write in this method goes to that index.
-			if (CurrentBar > this.TotalBars)
-			{
-				this._Indicator1[CurrentBar - 1].Open = 0;
-				this._Indicator1[CurrentBar - 1].Close = 0;
-				this._Indicator1[CurrentBar - 1].High = 0;
-				this._Indicator1[CurrentBar - 1].Low = 0;
-				this._Indicator2[CurrentBar - 1].Open = 0;
-				this._Indicator2[CurrentBar - 1].Close = 0;
-				this._Indicator2[CurrentBar - 1].High = 0;
-				this._Indicator2[CurrentBar - 1].Low = 0;
-				ClearAsks();
-				ClearBids();
-				TotalBars = CurrentBar;
-			}
-
 			if (debug)
 			{
-				using (StreamWriter log = new StreamWriter(@"D:\LOG.txt", true)) log.WriteLine("TIME: " + arg.Time.TimeOfDay.TotalMilliseconds.ToString() + " A-B: " + (arg.DataType == MarketDataType.Ask).ToString() + " PRICE " + arg.Price.ToString());
+				WriteLog(@"D:\LOG.txt", "TIME: " + arg.Time.TimeOfDay.TotalMilliseconds.ToString() + " A-B: " + (arg.DataType == MarketDataType.Ask).ToString() + " PRICE " + arg.Price.ToString());
 			}
 			try
 			{
+				// On a new bar, the candles at CurrentBar - 1 are zeroed and all groups dropped, so
+				// totals restart for each bar. Every write in this method goes to that index. A
+				// failure here is reported like any other, and because TotalBars moves only once
+				// the reset has finished, the reset is retried on the next update.
+				if (CurrentBar > this.TotalBars)
+				{
+					this._Indicator1[CurrentBar - 1].Open = 0;
+					this._Indicator1[CurrentBar - 1].Close = 0;
+					this._Indicator1[CurrentBar - 1].High = 0;
+					this._Indicator1[CurrentBar - 1].Low = 0;
+					this._Indicator2[CurrentBar - 1].Open = 0;
+					this._Indicator2[CurrentBar - 1].Close = 0;
+					this._Indicator2[CurrentBar - 1].High = 0;
+					this._Indicator2[CurrentBar - 1].Low = 0;
+					ClearAsks();
+					ClearBids();
+					TotalBars = CurrentBar;
+				}
+
 				decimal Delta = 0; // variable for current DL value
 				bool Level_is_not_first = false;
 
@@ -907,9 +944,14 @@
 				AskSumm = Math.Max(AskSumm, 0);
 
 				// Close follows the latest total, and High keeps the peak reached during the bar.
-				this._Indicator1[CurrentBar - 1].Close = AskSumm;
-				if (this._Indicator1[CurrentBar - 1].High < AskSumm)
-					this._Indicator1[CurrentBar - 1].High = AskSumm;
+				// Before the first bar exists there is no candle at CurrentBar - 1, so such an
+				// update keeps only the group bookkeeping instead of failing on the index.
+				if (CurrentBar > 0)
+				{
+					this._Indicator1[CurrentBar - 1].Close = AskSumm;
+					if (this._Indicator1[CurrentBar - 1].High < AskSumm)
+						this._Indicator1[CurrentBar - 1].High = AskSumm;
+				}
 
 				// Bids are plotted below zero: a total of 12 becomes -12 and lowers Low if it is
 				// deeper. A negative total such as -3 turns into 3, which clears the bid groups
@@ -918,15 +960,20 @@
 				if (BidSumm > 0) ClearBids();
 				BidSumm = Math.Min(BidSumm, 0);
 
-				this._Indicator2[CurrentBar - 1].Close = BidSumm;
-				if (this._Indicator2[CurrentBar - 1].Low > BidSumm)
-					this._Indicator2[CurrentBar - 1].Low = BidSumm;
+				if (CurrentBar > 0)
+				{
+					this._Indicator2[CurrentBar - 1].Close = BidSumm;
+					if (this._Indicator2[CurrentBar - 1].Low > BidSumm)
+						this._Indicator2[CurrentBar - 1].Low = BidSumm;
+				}
 			}
 			catch (Exception e)
 			{
-				// Exceptions stop here: only the message is appended to a log file, and the rest
-				// of this update's processing is skipped.
-				using (StreamWriter log = new StreamWriter(@"D:\ATAS_Custom_LOG.txt", true)) log.WriteLine("ERROR: " + e.Message);
+				// Exceptions stop here and the rest of this update's processing is skipped. The log
+				// line names the exception type, the update that failed and the stack, so a failure
+				// can be traced to its side, price and bar; if the log file itself cannot be
+				// written, the line goes to the trace output instead of escaping.
+				WriteLog(@"D:\ATAS_Custom_LOG.txt", "ERROR: " + e.GetType().Name + ": " + e.Message + " | UPDATE " + DescribeUpdate(arg) + Environment.NewLine + e.StackTrace);
 			}
 		}
 
